FindAncestor with tryLogicalTree set to true is documented to try the logical tree when the visual tree holds no ancestor of the requested type, but it can return null even though the logical tree has one. A button placed in a TabItem's content, for example, cannot find its TabItem, because the visual path to the TabControl goes around it. Such ancestors should be found when the flag is true. Ancestors that are found today must stay the same, and calls without the flag must behave as before. GetParent keeps its results; its flag description should say plainly what it does.

FindAncestor climbs one parent at a time through GetParent, passing tryLogicalTree along, and stops at the first object of type T or at null. The flag therefore only acts inside a single step: the logical parent is taken where an object has no visual parent at all. The parameter description promises something wider, namely that the logical tree is tried when the visual tree contains no item of type T. These are two different conditions, and the gap between them is the bug.

It shows wherever the two trees take different routes upward. The usual case in WPF is a TabControl with its default template: the selected content is displayed by a presenter belonging to the TabControl, while the logical parent of that content is the TabItem. Every object on the way up has a visual parent until the window is reached, so the per-step fallback never gets a chance to look at the TabItem.

Take a Button in a Grid that is the content of a TabItem, with the TabControl in a Window. Today FindAncestor<TabItem>(true) visits the Grid, the presenter, the rest of the TabControl's template, the TabControl and eventually the Window, whose parent is null both ways, and the result is null. With the new code that walk still comes up empty, then a second one starts at the Button, goes to the Grid, and from there to the TabItem, which is returned. FindAncestor<TabControl>(true) on the same Button gives the TabControl in both versions, because the first walk already meets it.

The simplest alternative is to make the existing loop prefer logical parents when the flag is set. I reject it because it changes answers that are right today: where both routes contain a T, the nearest one on the logical route may be a different object from the nearest one on the visual route. Running the present walk to its end first, and only then trying the other route, means that every non-null result stays exactly what it is. Only calls that pass true and now get null can turn out differently, and that is the change a caller may notice.

The second walk cannot rely on logical parents alone. Elements created from a template usually have no logical parent, so a TextBlock generated inside the Button would end the search at once. I therefore take the logical parent where there is one and otherwise the ordinary parent, through a small private helper. From that TextBlock the walk climbs visually to the Button and then continues logically to the Grid and the TabItem. LogicalTreeHelper.GetParent returns null for objects that are not framework elements or framework content elements, so those simply take the ordinary route as well.

GetParent itself should keep its behaviour. It answers for a single step, and there the logical parent as a substitute for a missing visual one is a sensible meaning. Its flag description, though, uses nearly the same words as the one on FindAncestor, which blurs the difference that caused this problem, so I reword it to speak of the instance having no visual parent. The comments in FindAncestor also have to say that there may be two walks.

The extra cost is one more climb, paid only when the flag is true and the first walk finds nothing. Both walks depend on parents leading outward; a tree whose logical and visual links formed a loop would never end, but the existing mixture of the two links already carries that assumption, so I add no tracking of visited objects. The instance itself is still never returned, since the second walk also begins at a parent.

A test should load a TabControl with its template applied and pin down that the TabItem is found from its content with true and that null comes back with false. It should repeat the search from an element generated by a template inside that content. One more case should place a T on both routes and check that the visual one wins, and another should ask for a type present on neither route and expect null.

@@ -95,15 +95,20 @@
         /// </summary>
         /// <typeparam name="T">Type of ancestor.</typeparam>
         /// <param name="instance">The instance.</param>
-        /// <param name="tryLogicalTree">if set to <c>true</c> tries logical tree if visual tree contains no item of type <typeparamref name="T"/>.</param>
-        /// <returns>Visual ancestor or null if no relation found.</returns>
+        /// <param name="tryLogicalTree">
+        /// if set to <c>true</c> tries logical tree if visual tree contains no item of type <typeparamref name="T"/>.
+        /// An ancestor found along the visual parents is preferred over one known only to the logical tree.
+        /// </param>
+        /// <returns>Visual ancestor, logical ancestor if requested, or null if no relation found.</returns>
         public static T FindAncestor<T>(this DependencyObject instance, bool tryLogicalTree = false) where T : DependencyObject
         {
-            // The search starts at the parent, so the instance itself is never returned. It ends
-            // at the first null parent.
+            // The search starts at the parent, so the instance itself is never returned. Each walk
+            // ends at the first null parent.
             DependencyObject parentObject = instance;
             do
             {
+                // Even with tryLogicalTree, this walk takes the logical parent only where there is
+                // no visual one.
                 parentObject = parentObject.GetParent(tryLogicalTree);
                 if (parentObject is T)
                 {
@@ -112,6 +117,22 @@
             }
             while (parentObject != null);
 
+            if (tryLogicalTree)
+            {
+                // The visual path can bypass logical ancestors, for example the TabItem that owns
+                // the content shown by a TabControl. Walk again, now along the logical parents.
+                parentObject = GetLogicalOrVisualParent(instance);
+                while (parentObject != null)
+                {
+                    if (parentObject is T)
+                    {
+                        return (T)parentObject;
+                    }
+
+                    parentObject = GetLogicalOrVisualParent(parentObject);
+                }
+            }
+
             return null;
         }
 
@@ -119,7 +140,7 @@
         /// Extension method that gets parent.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="tryLogicalTree">if set to <c>true</c> tries logical tree if visual tree contains no item.</param>
+        /// <param name="tryLogicalTree">if set to <c>true</c> returns logical parent if the instance has no visual parent.</param>
         /// <returns>Parent of the instance.</returns>
         public static DependencyObject GetParent(this DependencyObject instance, bool tryLogicalTree = false)
         {
@@ -149,5 +170,17 @@
 
             return parentObject;
         }
+
+        /// <summary>
+        /// Gets the logical parent, or the visual parent if there is no logical one.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns>Parent of the instance.</returns>
+        private static DependencyObject GetLogicalOrVisualParent(DependencyObject instance)
+        {
+            // Elements created from a template usually have no logical parent, so the visual parent
+            // leads out of the template.
+            return LogicalTreeHelper.GetParent(instance) ?? instance.GetParent();
+        }
     }
 }
